The request URI builder gives a usable address only when its chained calls come in one particular order. A path segment added after a query parameter ends up inside the query string, and selecting message fields twice produces two separate $select parameters with repeated names. Nothing signals either mistake, so it only shows once the server handles the request. After Root or Folder, segments, parameters, paging and field selection should combine correctly in any order, with at most one field list from Select, holding the union of the requested fields. Chains already in the right order must give exactly the same string.

The class writes everything into one StringBuilder as the calls arrive. AppendQuery writes nextSeparator, then the parameter, then switches the separator to '&'. The text therefore mirrors the call order exactly, while a URI has a fixed shape: all of the path first, then one '?', then the parameters. The header comment admits that Root or Folder must come first, but nowhere does it say that Path must also come before anything that writes a query. That second rule is real, and breaking it fails silently.

Take a protocol version of v1.0 and no impersonated user, and call Root, then Query with "$top=5", then Path with "messages". The present code produces /v1.0/me?$top=5/messages. The resource addressed is the user rather than the messages, and the parameter value has become 5/messages. With the path and the query held apart, the same chain gives /v1.0/me/messages?$top=5, which is the only sensible reading of those three calls.

Select has a related weakness. Every call with a non-zero value writes a fresh "$select=id" and then its comma-prefixed names. Calling it with Subject, and later with Subject and Body together, gives ?$select=id,subject&$select=id,subject,body,bodyPreview. An OData service probably rejects a repeated system option, and even a lenient one has to choose between the two lists. Someone who calls Select twice is asking for both sets of fields, so the result should be a single list that holds their union.

Both problems have the same cause: text is appended at the end of one buffer when it belongs somewhere else. So I solve them together. The existing builder keeps the version, the user and the path segments, a second builder called queryBuilder holds the query, and ToString joins the two. A late segment then lands at the end of the path by construction, and Path needs no ordering logic of its own.

I consider keeping one buffer and remembering where the path ends, inserting segments at that offset. It works for segments alone, but once the field list also needs a remembered position, every inserted segment has to shift that second offset as well. Two builders keep the two concerns independent. I leave the name builder for the path side, since the code that writes segments into it needs no change, and I describe its narrower role in a comment.

Throwing an exception when Path follows Query is the other obvious answer. It would make the mistake visible, but it turns a chain with one clear meaning into a runtime failure, and it does nothing for repeated field selection. The calls carry enough information to build the right address, so building it is more useful than refusing.

With a separate query builder, nextSeparator has no purpose left. Whether a parameter is the first one is exactly the question of whether queryBuilder is empty, so AppendQuery can choose between QueryStart and QuerySeparator from the length. That leaves one less piece of state for Reset to keep in step. It also tidies an odd corner: before any reset, nextSeparator is the default char, so a parameter written too early gets a NUL character in front of it. It would now get '?', although Root or Folder still has to come first and still discards whatever was there.

For the field list, the simplest idea is to store the requested fields and write $select when ToString runs. I decide against it because it moves the parameter. A chain that selects fields and then adds paging gives $select first today, and that string should not change. So the list is still written where the first Select call puts it, and selectEnd records the offset just behind it. Later names are inserted at that offset, even when other parameters already follow.

Zero can stand for "no list yet" in selectEnd, because the offset behind a written list is always positive. When $select is the first parameter, the query starts as ?$select=id and selectEnd is 11. Selecting Subject inserts ",subject" and moves it to 19. If a paging parameter is then added and Select is called with Subject and Body, only ",body" and ",bodyPreview" go in, at 19, and selectEnd becomes 36. The paging parameter stays behind the complete list, where the present code would write a second $select after it.

To avoid repeated names, the instance has to remember what it has selected. I keep the union in selectedFields and take its previous value at the start of each call. A group's names are written when the union contains the group and the previous value did not. I prefer this to masking the old bits out of the new argument: if two groups in GraphMessageFields happened to share a bit, masking could make a newly requested group look incomplete. Comparing before and after does not depend on how the enum is laid out, which I would otherwise have to check.

This rule also suits a helper better than a run of separate conditions. AppendFields takes the previous value, the group and its names, and Select becomes a table of six groups, still in the present order: subject, body, attachments, headers, parent folder, flags. Within each group the names keep their order too. For a first Select call the previous value is zero, so every requested group passes and the output matches today's character for character.

The small cases need care. A value of zero still returns before anything is written, so it neither starts a list nor touches the remembered fields. Id alone writes $select=id when no list exists; on a list that is already there it adds nothing, since id is always the first name. A caller who passes a raw $select string through Query is not recognised, and a later Select still adds its own parameter. Parsing free-form parameters is a different job, and I leave that alone.

Reuse matters because an instance is meant to be reset and filled again. Reset now has to empty queryBuilder, set selectEnd back to zero and clear selectedFields, along with emptying the path. Forgetting selectedFields would be the nasty one: the next request would write $select=id and then leave out every group that an earlier request had asked for. The comments on the class, on Path and on Select also need to state the new ordering freedom, because the present header still explains the separator field.

Tests should pin the well-ordered chains first, comparing full strings for a path with a query, for a selection followed by paging, and for Subject with AttachmentInfo, which must still give $select=id,subject,hasAttachments. Then come the new cases: a segment after a parameter, two selections with another parameter between them, a repeated identical selection, Id before and after a wider selection, and zero. A last test should fill an instance, call Root again and select the same fields, expecting the complete list and no leftover query.

@@ -1,10 +1,10 @@
 /*
- * Builds relative Graph REST paths in one reusable StringBuilder through chained calls. Root or
- * Folder must come first. Either one resets the builder to '/<protocol version>' followed by '/me'
- * or by '/users/<impersonated user>', and only then should Path, Query, Page and Select append
- * segments and query parameters. Because the separator state lives in nextSeparator, the first
- * parameter gets '?' and later ones get '&'. The implicit conversion to string lets an instance be
- * passed where a URL string is expected.
+ * Builds relative Graph REST paths in a reusable instance through chained calls. Root or Folder
+ * must come first. Either one resets the path to '/<protocol version>' followed by '/me' or by
+ * '/users/<impersonated user>' and clears the query. After that, Path, Query, Page and Select may
+ * come in any order: path and query are kept in separate builders and joined in ToString, and
+ * repeated Select calls extend a single '$select' list. The implicit conversion to string lets an
+ * instance be passed where a URL string is expected.
  */
 using System.Text;
 using Rebex.Net;
@@ -17,11 +17,21 @@
 
         private readonly GraphClient client;
         /// <summary>
-        /// Holds '?' until the first query parameter is written and '&amp;' after that. Reset sets
-        /// it back to '?'.
+        /// Holds the version, the user and the path segments, but no query parameters.
         /// </summary>
-        private char nextSeparator;
         private readonly StringBuilder builder = new StringBuilder();
+        /// <summary>
+        /// Empty, or '?' followed by the query parameters written so far.
+        /// </summary>
+        private readonly StringBuilder queryBuilder = new StringBuilder();
+        /// <summary>
+        /// Offset in queryBuilder just behind the '$select' list, or 0 while there is no list.
+        /// </summary>
+        private int selectEnd;
+        /// <summary>
+        /// Union of the fields passed to Select since the last Reset.
+        /// </summary>
+        private GraphMessageFields selectedFields;
 
         public GraphRequestUri(GraphClient owner) {
             client = owner;
@@ -51,7 +61,8 @@
         }
 
         /// <summary>
-        /// Null or empty segments are skipped, so callers can pass fewer than three.
+        /// Null or empty segments are skipped, so callers can pass fewer than three. Segments always
+        /// join the path, even when query parameters have already been added.
         /// </summary>
         public GraphRequestUri Path(string segment1, string segment2 = null, string segment3 = null) {
             AppendSegment(segment1);
@@ -77,55 +88,41 @@
         /// <summary>
         /// The field list always starts with id, so each later field can simply be prefixed with a
         /// comma. For example, Subject|AttachmentInfo yields '$select=id,subject,hasAttachments'. A
-        /// value of zero adds nothing.
+        /// value of zero adds nothing. Further calls extend the same list with the fields that it
+        /// does not contain yet.
         /// </summary>
         public GraphRequestUri Select(GraphMessageFields fields) {
             if (fields == 0) {
                 return this;
             }
 
-            AppendQuery("$select=id");
+            var previous = selectedFields;
+            selectedFields |= fields;
+            if (selectEnd == 0) {
+                AppendQuery("$select=id");
+                selectEnd = queryBuilder.Length;
+            }
             // Id alone needs no further fields.
             if (fields == GraphMessageFields.Id) {
                 return this;
             }
-            if (fields.HasFlags(GraphMessageFields.Subject)) {
-                AppendListItem("subject");
-            }
-            if (fields.HasFlags(GraphMessageFields.Body)) {
-                AppendListItem("body");
-                AppendListItem("bodyPreview");
-            }
-            if (fields.HasFlags(GraphMessageFields.AttachmentInfo)) {
-                AppendListItem("hasAttachments");
-            }
-            if (fields.HasFlags(GraphMessageFields.HeaderInfo)) {
-                AppendListItem("internetMessageId");
-                AppendListItem("receivedDateTime");
-                AppendListItem("from");
-                AppendListItem("sender");
-                AppendListItem("toRecipients");
-                AppendListItem("ccRecipients");
-                AppendListItem("bccRecipients");
-                AppendListItem("replyTo");
-            }
-            if (fields.HasFlags(GraphMessageFields.ParentReference)) {
-                AppendListItem("parentFolderId");
-            }
-            if (fields.HasFlags(GraphMessageFields.FlagInfo)) {
-                AppendListItem("sentDateTime");
-                AppendListItem("importance");
-                AppendListItem("flag");
-                AppendListItem("categories");
-                AppendListItem("isRead");
-                AppendListItem("isDraft");
-                AppendListItem("lastModifiedDateTime");
-            }
+            AppendFields(previous, GraphMessageFields.Subject, "subject");
+            AppendFields(previous, GraphMessageFields.Body, "body", "bodyPreview");
+            AppendFields(previous, GraphMessageFields.AttachmentInfo, "hasAttachments");
+            AppendFields(previous, GraphMessageFields.HeaderInfo,
+                "internetMessageId", "receivedDateTime", "from", "sender",
+                "toRecipients", "ccRecipients", "bccRecipients", "replyTo");
+            AppendFields(previous, GraphMessageFields.ParentReference, "parentFolderId");
+            AppendFields(previous, GraphMessageFields.FlagInfo,
+                "sentDateTime", "importance", "flag", "categories",
+                "isRead", "isDraft", "lastModifiedDateTime");
             return this;
         }
 
         private void Reset() {
-            nextSeparator = QueryStart;
+            queryBuilder.Length = 0;
+            selectEnd = 0;
+            selectedFields = 0;
 
             builder.Length = 0;
             builder.Append('/');
@@ -162,22 +159,28 @@
                 return;
             }
 
-            builder.Append(nextSeparator);
-            builder.Append(parameter);
-            nextSeparator = QuerySeparator;
+            queryBuilder.Append(queryBuilder.Length == 0 ? QueryStart : QuerySeparator);
+            queryBuilder.Append(parameter);
         }
 
         /// <summary>
-        /// Writes a comma and no query separator, so it is only valid directly after a parameter
-        /// such as '$select=id'.
+        /// Adds the names to the '$select' list if the group is selected now and was not before.
+        /// They are inserted at selectEnd, because other parameters may already follow the list.
         /// </summary>
-        private void AppendListItem(string item) {
-            builder.Append(ListSeparator);
-            builder.Append(item);
+        private void AppendFields(GraphMessageFields previous, GraphMessageFields group, params string[] names) {
+            if (!selectedFields.HasFlags(group) || previous.HasFlags(group)) {
+                return;
+            }
+
+            foreach (var name in names) {
+                var item = ListSeparator + name;
+                queryBuilder.Insert(selectEnd, item);
+                selectEnd += item.Length;
+            }
         }
 
         public override string ToString() {
-            return builder.ToString();
+            return builder.ToString() + queryBuilder.ToString();
         }
     }
 
